Building the encoding working copy of an audio source breaks when the source is incomplete. Null arrays and collections already count as empty, but a single null cue point, mark or sync value stops the whole copy with a bare NullReferenceException. Such entries should be left out and the remaining ones copied in order. Replacing the working copy's samples with null should leave it with no samples, not a null array. A null source, or one without a format, cannot be encoded and should be refused with an argument exception that says what is missing.

The constructor already takes a position on missing data: its comment says a null array or collection on the source is treated as empty, and the `??` fallbacks for `SampleDatas`, `CuePoints`, `Marks` and `Syncs` carry that out. The tolerance stops one level too early, though. Inside each collection every element is dereferenced unconditionally, through `cuePoints[i].Clone()`, `m.Clone()` and `pair.Value.Clone()`. A source with no cue points at all copies fine, while a source with one hole among several good cue points fails completely, and the exception says nothing about which piece was absent.

Two neighbouring spots have the same weakness. `SampleDatas` is settable precisely so the samples can be replaced, yet the setter accepts null, which undoes the guarantee that the constructor's fallback provides. The consumers rely on that guarantee: the NX1 encoder hands `source.SampleDatas` to `Buffer.BlockCopy`, which rejects a null array, and the NY6 encoder passes it directly to its PCM encoding. And `source.Format.Clone()` fails with a NullReferenceException both when the source is null and when only its format is, so the two cases look alike from the outside.

I want to separate what can be absent from what cannot. Cue points, marks and syncs are annotations beside the audio, so a null entry carries no information and dropping it loses nothing. The format is different: the NX1 encoders read `SamplesPerSecond` from it, so inventing a default would risk output at the wrong speed. A null source therefore gets an ArgumentNullException, and a source without a format gets an ArgumentException whose message includes the file path. Both replace a NullReferenceException, so something that catches that exact type around the constructor would notice; I consider that improbable.

For cue points, keeping the array at its old length and leaving null in the gap would be the smallest step, but it would only move the failure from this constructor into whichever encoder walks `CuePoints` next. So the copy has to be sized by the entries that survive. I collect the clones in a `List<WaveCuePoint>` and turn it into an array at the end, which keeps the property type and needs `System.Collections.Generic` imported. Filtering first with `Array.FindAll` would work as well, but one loop with a skip reads the same as the loops for marks and syncs, and it visits the array once.

Take a source whose cue points are A, null, B. Today the target array gets length 3, A is cloned into index 0, and index 1 throws, so no working copy exists. With the new loop the result has length 2 and holds clones of A and B in that order. For A, B with no gap, both versions give two clones in the same positions, so complete sources see no difference.

The samples behave similarly. Assigning null to `SampleDatas` today makes the next read return null; afterwards the next read returns an array of length 0. Assigning a real array still stores that same reference without copying it, which matters for any caller that keeps working on the array it handed over. Code that assigns null and later tests for null would behave differently; I doubt that exists, but the assignments to this property are worth checking.

One consequence of skipping is that positions shift: B moves from index 2 in the source to index 1 in the copy. Anything that pairs the two arrays by index would be misled, though such a source never got through the constructor before, so no working case regresses. Syncs do not have this problem, because the surviving entries keep their own keys and only the key with a null value disappears. If every entry is null, the result is simply empty. The file's header comment describes element-by-element cloning, so it should mention the omission too.

Tests should pin down a null in the first, middle and last cue point, an array of nothing but nulls, a null mark between two real ones, and a TELREVAN source with one null sync value whose other keys survive. Beyond that, they should cover null assigned to `SampleDatas`, and the two refusals with their distinct exception types. A complete source should also be checked for equal counts and order, with cloned elements instead of shared ones.

@@ -1,10 +1,11 @@
 /*
  * Builds a working copy of a raw audio source for encoding. The format is cloned, the samples are
  * copied into a new array, and cue points, marks and, for TELREVAN files only, syncs are cloned
- * element by element into new collections. Path, file type and relative path are read through from
- * the original on each access.
+ * element by element into new collections; null entries are left out of the copy. Path, file type
+ * and relative path are read through from the original on each access.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Telrevan;
@@ -26,9 +27,14 @@
 
         /// <summary>
         /// Settable so the samples can be replaced; the constructor fills it with a copy of the
-        /// source's array.
+        /// source's array. Setting null leaves an empty array, so readers never see null.
         /// </summary>
-        internal short[] SampleDatas { get; set; } = new short[0];
+        internal short[] SampleDatas
+        {
+            get { return _sampleDatas; }
+            set { _sampleDatas = value ?? new short[0]; }
+        }
+        private short[] _sampleDatas = new short[0];
 
         internal WaveCuePoint[] CuePoints { get; } = new WaveCuePoint[0];
 
@@ -40,22 +46,34 @@
 
         internal EncodeAudioSource(IRawAudioSource source)
         {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            // Without a format the samples cannot be interpreted, so there is no sensible fallback.
+            var format = source.Format;
+            if (format == null)
+            {
+                throw new ArgumentException("The audio source has no format: " + source.FilePath, nameof(source));
+            }
             OriginalSource = source;
-            Format = source.Format.Clone();
-            // A null array or collection on the source is treated as empty throughout.
+            Format = format.Clone();
+            // A null array or collection on the source is treated as empty throughout, and a null
+            // entry inside one is skipped.
             var sampleDatas = source.SampleDatas ?? new short[0];
             SampleDatas = new short[sampleDatas.Length];
             // BlockCopy counts bytes, so the element count is doubled for two-byte shorts.
             Buffer.BlockCopy(sampleDatas, 0, SampleDatas, 0, SampleDatas.Length * 2);
             var cuePoints = source.CuePoints ?? new WaveCuePoint[0];
-            CuePoints = new WaveCuePoint[cuePoints.Length];
-            for (var i = 0; i < CuePoints.Length; i++)
+            // Collected in a list first, because skipped entries make the copy shorter.
+            var clonedCuePoints = new List<WaveCuePoint>(cuePoints.Length);
+            foreach (var cuePoint in cuePoints)
             {
-                CuePoints[i] = cuePoints[i].Clone();
+                if (cuePoint == null) continue;
+                clonedCuePoints.Add(cuePoint.Clone());
             }
+            CuePoints = clonedCuePoints.ToArray();
             var marks = source.Marks ?? new ObservableCollection<Mark>();
             foreach (var m in marks)
             {
+                if (m == null) continue;
                 Marks.Add(m.Clone());
             }
 
@@ -65,6 +83,8 @@
             var syncs = telrevanFile.Syncs ?? new ObservableDictionary<int, TelrevanSync>();
             foreach (var pair in syncs)
             {
+                // The other entries keep their own keys when one is skipped.
+                if (pair.Value == null) continue;
                 Syncs.Add(pair.Key, pair.Value.Clone());
             }
         }
